During a register dump the synthesizer reports every register of a PLL, but the register control page throws almost all of that away. Only the reply for the register currently selected in the address box reaches the check boxes, and even that reply never reaches the stored register. Reselecting a register therefore shows whatever was last sent from the page or the built-in default, not what the device reported. If an LMX page has no register selected, replies for that PLL are dropped altogether. Every reported register should be kept, so that browsing the address list after a dump shows the device's real contents.

ProcessPllResponse currently decides early which single register it cares about. It reads the PLL digit at character 4 and picks the check box set. It then works out the hardware address of the entry selected in CmbBxAddr[PllNum]. For PLL 0 that address is the selected index. For PLLs 1 and 2 it parses the selected entry's RegName. It compares that address with the two hex digits at characters 5-6. On a match it copies the value's bits into the check boxes. On no match it does nothing. Its own comment states the gap: the register objects are not updated, so reselecting a register redisplays the stored object state and not the reply.

That stored state comes from only two places. One is the object's own initial value. The other is SendPllCmd, which copies the check boxes into the object right after enqueueing a command. UpdateTbPgChkBxes, which runs on every address selection, reads GetBitState from the object. The dump replies are the one source that actually reflects the device, and they are discarded for every register except the one on screen. Even for that register the reply only paints the check boxes. The object keeps the old state, so switching away and back brings back the stale value.

There is a second, smaller problem in the same lines. For PLLs 1 and 2 the selected entry is looked up as TbPg1Lmx2592Reg[CmbBxAddr[PllNum].SelectedIndex] before the reply address is even parsed. With nothing selected, SelectedIndex is -1 and that indexing throws. The caller wraps the call in a try, so the reply is simply lost. After the form fills its combo boxes, nothing is selected until the user picks an entry, so a dump in that state loses everything for the two LMX parts.

The fix is to turn the lookup around. Rather than ask "is this reply for the selected register", I ask "which table entry is this reply for". I store the value there, and I touch the check boxes only if that entry is also the one shown. The switch on PllNum then picks the check box set and the register table, not an address. The reply's address is resolved to a table index by a linear search. If no entry has that address, the reply is ignored, which matches today's outcome for an unmatched address. The value's low NumValidBits bits go into the object through SetBitState. That is the same bound SendPllCmd uses when it writes check box states back, so both writers of the object agree on how many bits it holds.

The address rule is needed in both directions, so I put it in one place. GetPllRegHwAddr returns the table index for PLL 0, where the ADF4002 table is in address order. For the other PLLs it returns the number in the first space-separated token of RegName with 'R' trimmed. FindPllRegIndex walks a table and returns the first index whose hardware address equals the reply's, or -1 if none does. SendPllCmd's LMX branch used to copy the parsing inline through a RegAddrStr variable. That branch now calls GetPllRegHwAddr with the PllReg table it was given. btnSend_Click passes TbPg1Lmx2592Reg for PLL 1 and TbPg2Lmx2594Reg for PLL 2, so the address sent is the same as before. The PLL 0 branch of SendPllCmd still formats CmbBxAddr[PllNum].SelectedIndex. I leave it alone so the command it builds cannot shift.

One obvious alternative is to keep only the raw reply value per PLL and address in a separate map, and have the selection handlers prefer it. That would set up a second copy of register state next to the objects, with its own rules for which one wins. The register objects already have a bit interface, and the selection path already reads from them, so writing into them is the direct route. I also considered building an address-to-index map once, at construction. The tables hold at most 59 entries, and replies arrive at serial speed, so a scan per reply costs nothing noticeable. A prebuilt map would only add state to keep in step with the arrays.

When a reply matches the shown register, the check box loop stays as it is. It walks all of ChkBxTbPgBits, including hidden boxes beyond NumValidBits, so what appears on screen for the selected register is the same as today. The object loop shifts a copy of the value, not the value itself. That leaves the original intact for the check box loop, which shifts Val as it goes. Shifting one bit at a time also avoids C#'s masking of shift counts on a 32-bit value. Past 32 steps the copy is simply zero.

Here is a first example. Take a reply whose character 4 is "2", characters 5-6 are "6E" and characters 7-12 are "00A5C3", while the LMX2594 page shows index 0. Today the address of index 0 is 0, which is not 0x6E, so the reply is dropped. With the new lines, FindPllRegIndex finds index 56, the entry for register 110, assuming its name begins "R110" as SendPllCmd's existing example says. Its low NumValidBits bits are set from 0xA5C3, so bits 0, 1, 6, 7, 8, 10, 13 and 15 are true and the others are false. The check boxes do not change, because index 0 is on screen. When the user later picks index 56, UpdateTbPgChkBxes shows exactly that pattern.

Here is a second example. A reply for PLL 1, address "3B", arrives while the LMX2592 combo box has no selection. Today the indexing with -1 throws and the caller drops the reply. Now the address 59 resolves to index 31, the CLmx2592RegAddr59 entry, provided its RegName starts "R59". The value is stored there. Since SelectedIndex is -1, no index matches it, and no check box is touched.

There are edge cases. The PLL 0 table maps index to address directly, so a reply with an ADF4002 address outside 0 to 3 finds no entry and is ignored, the same as today. The scan parses the RegName of every entry in the table until it finds a match. A name with no numeric first token would therefore throw for replies of that PLL whenever the scan reaches it, where before it threw only while that entry was selected. SendPllCmd already depends on every LMX name following the "R<number>" pattern, so the names are probably all well formed. That still needs checking against the register classes. If two entries ever parsed to the same address, the first one would win. The tables as listed hold distinct registers, so that should not happen.

There is a subtle interaction with sending. SendPllCmd writes the check boxes into the object as soon as the command is queued. A dump triggered afterwards then overwrites the object with whatever the device actually holds. That is the intended outcome, since it shows the real state, including a write that did not take. The SendPllCmd comment about reselection showing what was sent needs a qualifier for that case. The selection handler comment also needs to say what the stored object now holds. The summary on the ADF4002 table and the file header describe how replies are used, and they need the same correction.

Nothing that callers rely on changes shape. ProcessPllResponse keeps its signature and is still called inside the caller's try. UpdateTbPgChkBxes and FillRegCmbBx are untouched. Commands that reach RegCtrlTxQ are byte-for-byte the same for all three PLLs. Malformed replies that are too short, carry an unknown PLL digit or hold bad hex still throw or return at the same parse steps.

A test should pin down several things. A dump reply for a register that is not displayed changes that register object but no check box. A reply for the displayed register changes both the object and the check boxes. A reply for an address absent from the table changes nothing. A reply received with no selection is still stored. Finally, SendPllCmd still produces "P26E" followed by the packed bits for index 56 on PLL 2, and a two-digit index-based address on PLL 0.

@@ -5,9 +5,9 @@
  * boxes are filled from the selected object. Sending packs the check boxes into a text command on
  * the shared transmit queue RegCtrlTxQ and copies their states back into the register object.
  * Serial replies come back through the handler subscribed in the constructor and are routed to the
- * Process...Response methods. Those methods update check boxes, lock-indicator shapes and
- * unit-info fields. Model choices are loaded from a SQL database, and a configuration send locks
- * the UI while the queue drains.
+ * Process...Response methods. Those methods update check boxes, register objects,
+ * lock-indicator shapes and unit-info fields. Model choices are loaded from a SQL database, and a
+ * configuration send locks the UI while the queue drains.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
         #region "DSLS_Pll_Register_Instances"
         /// <summary>
         /// There are four ADF4002 registers, stored in address order, so a combo box index here is
-        /// also the hardware address. ProcessPllResponse and SendPllCmd use SelectedIndex directly
-        /// as the address for PLL 0.
+        /// also the hardware address. SendPllCmd uses SelectedIndex directly as the address for
+        /// PLL 0, and ProcessPllResponse takes the array index as the address when it files a reply.
         /// </summary>
         private CPllRegBase[] TbPg0Adf4002Reg = {
                                                     new CAdf4002RegAddr0(),
@@ -212,33 +212,44 @@
             // in hex, characters 7-12 the register value as six hex digits. A shorter string
             // throws here, and the caller drops it.
             int PllNum = Convert.ToInt16(Resp.Substring(4, 1));
-            int RegAddr;
             CheckBox[] ChkBxTbPgBits;
-            // PllNum selects the check box set and works out the address of the register the user
-            // is viewing. Any digit other than 0, 1 or 2 returns without changing anything.
+            CPllRegBase[] PllReg;
+            // PllNum selects the check box set and the register table. Any digit other than 0, 1
+            // or 2 returns without changing anything.
             switch(PllNum)
             {
                 default: return;
                 case 0: ChkBxTbPgBits = ChkBxTbPg0Bits;
-                    RegAddr = CmbBxAddr[PllNum].SelectedIndex;
+                    PllReg = TbPg0Adf4002Reg;
                 break;
                 case 1:  ChkBxTbPgBits = ChkBxTbPg1Bits;
-                         // For the sparse LMX tables, the selected entry's RegName is parsed the
-                         // same way SendPllCmd does it, so replies are matched on the real
-                         // hardware address.
-                         RegAddr = Convert.ToInt16(TbPg1Lmx2592Reg[CmbBxAddr[PllNum].SelectedIndex].RegName.Split(' ')[0].Trim('R'));
+                         PllReg = TbPg1Lmx2592Reg;
                          break;
                 case 2:  ChkBxTbPgBits = ChkBxTbPg2Bits;
-                         RegAddr = Convert.ToInt16(TbPg2Lmx2594Reg[CmbBxAddr[PllNum].SelectedIndex].RegName.Split(' ')[0].Trim('R'));
+                         PllReg = TbPg2Lmx2594Reg;
                          break;
             }
-            // During a register dump the device reports many addresses, but only the reply for the
-            // register currently shown updates the check boxes. The register objects themselves
-            // are not updated here, so reselecting the register later redisplays the stored object
-            // state, not this reply.
-            if (RegAddr == Convert.ToInt16(Resp.Substring(5, 2), 16))
-            {
-                UInt32 Val = Convert.ToUInt32(Resp.Substring(7, 6), 16);
+            // During a register dump the device reports many addresses. Each reply is filed under
+            // the table entry with the same hardware address, worked out the same way SendPllCmd
+            // does it, whether or not that register is on screen. An address with no entry in the
+            // table is ignored.
+            int RegIdx = FindPllRegIndex(PllNum, PllReg, Convert.ToInt16(Resp.Substring(5, 2), 16));
+            if (RegIdx < 0) return;
+
+            UInt32 Val = Convert.ToUInt32(Resp.Substring(7, 6), 16);
+            // The register object takes the low NumValidBits bits, so reselecting the register
+            // later shows what the device reported. A copy is shifted so Val stays intact for the
+            // check boxes below.
+            UInt32 Bits = Val;
+            for (int i = 0; i < PllReg[RegIdx].NumValidBits; i++)
+            {
+                PllReg[RegIdx].SetBitState(i, 1 == (Bits & 0x01));
+                Bits >>= 1;
+            }
+
+            // Only the reply for the register currently shown updates the check boxes.
+            if (RegIdx == CmbBxAddr[PllNum].SelectedIndex)
+            {
                 // Bit i of the value drives check box i, and hidden boxes beyond NumValidBits are
                 // set too. For example, with value "00A5C3", 0xC3 is binary 11000011, so boxes 0,
                 // 1, 6 and 7 are checked and 2 to 5 are cleared. Bits above the 24 carried by six
@@ -250,6 +261,26 @@
                     Val >>= 1;
                 }
             }
+        }
+
+        // Returns the hardware address of the register at table index RegIdx. The ADF4002 table is
+        // in address order, so for PLL 0 the index is the address. For the sparse LMX tables the
+        // address is the first space-separated token of RegName with 'R' trimmed.
+        private int GetPllRegHwAddr(int PllNum, CPllRegBase[] PllReg, int RegIdx)
+        {
+            if (PllNum == 0) return RegIdx;
+            return Convert.ToInt16(PllReg[RegIdx].RegName.Split(' ')[0].Trim('R'));
+        }
+
+        // Returns the table index of the register with hardware address HwAddr, or -1 when the
+        // table has no such register.
+        private int FindPllRegIndex(int PllNum, CPllRegBase[] PllReg, int HwAddr)
+        {
+            for (int i = 0; i < PllReg.Length; i++)
+            {
+                if (GetPllRegHwAddr(PllNum, PllReg, i) == HwAddr) return i;
+            }
+            return -1;
         }
 
         // Processes the response from a query to the discrete signals (bands,pll_LD,alarms)
@@ -423,8 +454,8 @@
 
         private void cmbBxTbPg0Addr_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The check boxes are redrawn from the stored register object before RefreshRegCtrl is
-            // called.
+            // The check boxes are redrawn from the stored register object, which holds the last
+            // value sent or reported by a dump for this register, before RefreshRegCtrl is called.
             UpdateTbPgChkBxes(cmbBxTbPg0Addr.SelectedIndex, ChkBxTbPg0Bits, TbPg0Adf4002Reg);
             RefreshRegCtrl();
         }
@@ -464,7 +495,6 @@
             // Text typed into the address box selects no register, so nothing is sent.
             if (RegAddr < 0) return;
             string Str;
-            string RegAddrStr = " ";
             WaitingSend = false;
             // The command is "P", then the PLL number as one hex digit, then the address as two
             // hex digits, then the packed bits.
@@ -477,29 +507,18 @@
             }
             else
             {
-                switch(PllNum)
-                {
-                    case 1:
-                        RegAddrStr = TbPg1Lmx2592Reg[RegAddr].RegName;
-                    break;
-
-                    case 2:
-                        RegAddrStr = TbPg2Lmx2594Reg[RegAddr].RegName;
-                    break;
-                }
-                // The address comes from the RegName token, as in ProcessPllResponse. For example,
-                // index 56 on PLL 2 is the entry for register 110; if its name begins "R110", the
-                // command starts "P26E".
-                RegAddrStr = RegAddrStr.Split(' ')[0];
-                RegAddrStr = RegAddrStr.Trim('R');
-                Str = Str + string.Format("{0:X2}", Convert.ToInt16(RegAddrStr));
+                // The address comes from the RegName token, through the same lookup that
+                // ProcessPllResponse uses to file replies. For example, index 56 on PLL 2 is the
+                // entry for register 110; if its name begins "R110", the command starts "P26E".
+                Str = Str + string.Format("{0:X2}", GetPllRegHwAddr(PllNum, PllReg, RegAddr));
             }
             // Only the first NumValidBits check boxes are packed, so hidden boxes do not reach the
             // device.
             Str += ChkBxBitsToAsciiHex(ref ChkBx, PllReg[RegAddr].NumValidBits);
             RegCtrlTxQ.Enqueue(Str);
             // After enqueueing, the check box states are stored in the register object without
-            // waiting for a reply. Reselecting this register then shows what was sent.
+            // waiting for a reply. Reselecting this register then shows what was sent, until a
+            // later dump reply for the same address overwrites it.
             for (int i = 0; i < ChkBx.Length; i++)
             {
                 if (i < PllReg[RegAddr].NumValidBits)
